When a camera state is entered and its owner object cannot be found, the head-out action fails with a bare null reference that doesn't say which state is misconfigured. Report the state and FSM clearly, and leave the camera alone if the target is missing or later destroyed.

On entry the action asks `Fsm.GetOwnerDefaultTarget(gameObject)` for its target and reads `cachedObject.transform` straight away. If the lookup gives nothing, that read throws a `NullReferenceException` that mentions neither the state nor the FSM. `OnUpdate` has a related gap: its only guard is `EnableBehaviour.Value`, so an enabled action carries on to the buttons whether or not it has a usable transform. `cameraTransform` is also assigned only on success, so a failed second entry keeps the target from the first.

I want the failure reported once, where the target is resolved, with the names needed to find it. For a state called "HeadOut" in an FSM called "Camera", the present code gives only the null reference. The new code logs that the owner object is missing in state 'HeadOut' of FSM 'Camera', with the FSM's game object as the log context. Calling `Finish()` there is tempting, but it could let the state move on through its finished event, turning a setup mistake into a change of flow. Logging and returning keeps the state active but idle.

Returning early leaves `OnUpdate` to cope, so it needs its own check on `cameraTransform`. Clearing that field on the failed path matters: if the first entry finds camera A and the second finds nothing, a stale reference would pass the check and A could still be turned. Unity's null comparison also covers a target destroyed while the state is active; turning then simply stops, without a message, since objects disappearing during teardown is ordinary. The early return skips the handler that the comment says `OnExit` removes, which is safe because removing an absent handler from a C# event does nothing.

A test should enter with no target and expect one error containing both names and no exception, then update with a button held and expect nothing to move. Others should cover a valid entry followed by a missing target, and a target destroyed mid-state. With a valid target, `OnEnter` still caches the transform and its angles as it does now. The header comment needs a sentence on the missing case, as it would otherwise promise that caching always happens.

@@ -3,7 +3,9 @@
  * cinematic camera buttons are held, easing it there with a spherical blend every frame. OnEnter
  * caches the target transform and its starting angles and subscribes to the camera service's pivot
  * changes, and OnExit removes that subscription. While the state is active, a HEAD_OUT pivot
- * change replaces the stored rotation with that pivot's rotation offset.
+ * change replaces the stored rotation with that pivot's rotation offset. If the owner object is
+ * missing, OnEnter only logs an error and the state turns nothing; if the object is destroyed
+ * later, the turning stops.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -50,6 +52,17 @@
 		{
 			base.OnEnter();
 			GameObject cachedObject = Fsm.GetOwnerDefaultTarget(gameObject);
+			if (cachedObject == null)
+			{
+				// Forget any target from an earlier entry, so OnUpdate cannot turn an old camera.
+				cameraTransform = null;
+				Debug.LogError(
+					"HeadOutBehaviourAction: the owner object is missing in state '" + State.Name +
+					"' of FSM '" + Fsm.Name + "'. The camera will not turn while this state is active.",
+					Fsm.GameObject);
+				return;
+			}
+
 			cameraTransform = cachedObject.transform;
 			initialRotation = cameraTransform.localEulerAngles;
 
@@ -75,6 +88,9 @@
 			// While the behaviour is disabled, button presses are ignored and the camera stays
 			// where it is.
 			if (!EnableBehaviour.Value) return;
+
+			// OnEnter found no target, or the target has been destroyed since.
+			if (cameraTransform == null) return;
 
 			leftPressed = _inputService.GetButton((int)ACTION.CINEMATIC_CAMERA_LEFT);
 			rightPressed = _inputService.GetButton((int)ACTION.CINEMATIC_CAMERA_RIGHT);
